Outside the base, the squad can only be selected from the portrait row with touch input. A swipe over the row toggles portraits, and a double click on a portrait pans the camera and selects that unit. A single click toggles nothing, though. On a keyboard and mouse there is no way to deselect a unit, and no quick way to pick one. Outside the base, number keys 1 to 9 should toggle the matching portrait with the usual select and deselect sounds. Pressing the same key twice quickly should jump the camera to that unit, the way a double click does. Each portrait should show its key, and a level should be able to turn this off, for example for touch-only builds.

There are two paths to squad selection outside the base today. Inside OnGUI, once no finger is down, the swipe handling looks at FirstTouch and LastTouch. It flips PlayerScript.Selected for every portrait whose slot overlaps the swipe and plays SelectSounds[1] or SelectSounds[0] depending on the new state. FirstTouch and LastTouch are only ever filled from Input.touches in Update, so on a desktop build this path never fires. The second path is the invisible portrait button. Its click only arms WaitForDoubleClick. A second click while DoubleClickTimer is under 0.2 s, with the CameraBehavior target empty, sets TargetCam, starts Camerapan, records yCam, forces Selected to true and plays SelectSounds[1]. Nothing in that handler ever sets Selected to false outside the base. With a mouse you can add units to the selection but never take them out.

The fix I want is a keyboard mirror of the portrait row. Update already reads the keyboard in the base, where arrow keys and A/D shift MoveButton with Input.GetKeyUp and string key names. I will follow that style and use Input.GetKeyDown with the names "1" to "9". The loop runs over Players up to Players.Length, capped at nine. It skips empty slots, because Players holds null for every slot SplitString did not fill. So pressing 5 with a four-man squad just does nothing. The handling runs only when MainBase is false. In the base, clicking a portrait opens the unit sheet through PlayerStats, and there is no selection there to toggle. It is also skipped while Pause is true. Update keeps running at timeScale 0, so without that check a key press would change selection behind the pause overlay.

The select and deselect sounds should be the same whether the toggle comes from a swipe or a key, so I do not want a third copy of the sound logic. The two swipe branches already duplicate it word for word. I will move the flip and sound into a private helper that takes the Character and call it from both swipe branches and from the key handler. The body is the same as today: flip Selected, then play SelectSounds[1] if now selected, otherwise SelectSounds[0]. The swipe behaviour therefore does not change. The double-click pan gets the same treatment. A second private helper takes a player index, sets TargetCam, Camerapan and yCam, sets Selected to true and plays SelectSounds[1]. The portrait button calls it with LoopN. The key handler calls it with the key's index. The old handler used PlayerScript, which at that point is the Character of Players[LoopN] because the button is only drawn for non-null slots. Reading the Character from Players[index] inside the helper therefore gives the same object.

For the double press I reuse WaitForDoubleClick and DoubleClickTimer rather than adding a second timer. That way the 0.2 s window and its reset in Update stay the single rule. The keys do need to know which key armed the window, otherwise pressing 2 and then 3 would pan to unit 3. I keep a private LastHotkey that is set on each key press. It is cleared to -1 when the window expires, and cleared on a portrait click, so a click followed by a key never counts as a double press. A press counts as the second of a pair only when the window is armed, LastHotkey equals this key, DoubleClickTimer is below 0.2 and the camera has no target of its own. That is the condition the mouse path uses. Otherwise the press toggles and restarts DoubleClickTimer at 0, so the window is measured from this key press and not from some earlier click.

One consequence should be spelled out. The first press of a double press has already toggled, and the pan then forces Selected to true. If the unit was selected before, the pair leaves it selected and centred. That matches the mouse double click, which also selects regardless of the prior state. If the camera has its own target, the second press simply toggles again, much as a second mouse click does nothing but re-arm the wait.

Dead units are a small edge case. OnGUI clears Selected for any player with Health at or below zero on every pass. A key press on a dead unit would flip it on, play the select sound, and be undone a frame later. The handler therefore ignores units whose Health is not above zero, so there is no stray sound.

Players need to discover the keys. In the field branch of the portrait loop, after the CanPickAbility overlay, I will draw the number in the top-left corner of each portrait. It uses the portrait's rectangle shifted right by 0.01 screen widths, including OffsetUP and MoveButton, so it slides in with the bar. The overlay before it leaves GUI.color at a blinking alpha, so I reset the colour to white first. I switch Default to UpperLeft for the label and back to UpperCenter afterwards, which is the value the surrounding code set just before. Labels are drawn only for the first nine slots.

The option itself is a public bool, on by default. Touch-only levels can switch it off in the inspector, which removes both the key handling and the labels. I considered limiting this to non-mobile platforms in code instead, but an inspector switch fits how this component is already configured, through public fields such as ScaleUp and IsBespoke. No caller needs to change. Scene setup code assigns MainBase, Hint, Wave and SupliesWord, PlayerStats resets DontRenderUI, and UnlockCharacter calls SplitString. None of those are touched.

Two examples. Take a squad of four, nothing selected, no camera target. Today pressing 3 does nothing. Afterwards it flips Players[2] to selected, plays SelectSounds[1], arms the window with LastHotkey at 2 and DoubleClickTimer at 0. Pressing 3 again 0.1 s later finds the window armed for the same key, so TargetCam becomes Players[2] and Camerapan turns on. Update then slerps the camera toward that unit and stops within 0.5 units. If instead 3 is pressed again after 0.3 s, the window has expired, LastHotkey is -1, and the press toggles unit 3 off with SelectSounds[0]. That is exactly the deselect a mouse user cannot do today.

A test should pin down several cases. A single key press flips only the matching unit's Selected and plays the right clip. A second press of the same key inside 0.2 s pans and leaves the unit selected. A press of a different key inside the window toggles instead of panning. Keys for empty or dead slots, and all keys while paused or in the base, change nothing. A swipe should still toggle the same portraits with the same sounds as before.

@@ -69,6 +69,9 @@
     private bool Camerapan=false; 
     private float DoubleClickTimer=0; 
     public float MoveButton=0;
+    // Outside the base, number keys 1 to 9 toggle the matching portrait. Turn off for touch-only levels.
+    public bool KeyboardShortcuts=true;
+    private int LastHotkey=-1;
     	private Character PlayerScript;
 	private float Blink=0;
 	private GameObject[] targets;
@@ -194,7 +197,27 @@
             if(DoubleClickTimer>0.2f){
 				DoubleClickTimer=0;
 				WaitForDoubleClick=false;
-			}
+				LastHotkey=-1;
+			}
+		}
+		// Number keys mirror the portrait row: one press toggles the unit, a second press of the
+		// same key within 0.2 s pans the camera to it like a double click.
+		if(MainBase==false && KeyboardShortcuts==true && Pause==false){
+		for(int KeyN=0; KeyN<Players.Length && KeyN<9; KeyN++){
+			if(Input.GetKeyDown(""+(KeyN+1)) && Players[KeyN]!=null){
+				Character KeyScript=(Character)Players[KeyN].GetComponent(typeof(Character));
+				if(KeyScript.Health>0){
+				if(WaitForDoubleClick==true && LastHotkey==KeyN && DoubleClickTimer<0.2f && ((CameraBehavior)Camera.main.gameObject.GetComponent(typeof(CameraBehavior))).Target==null){
+					PanToPlayer(KeyN);
+				}else{
+					ToggleSelection(KeyScript);
+					DoubleClickTimer=0;
+				}
+				WaitForDoubleClick=true;
+				LastHotkey=KeyN;
+				}
+			}
+		}
 		}
 		
         if(Camerapan==true)
@@ -471,6 +494,13 @@
         GUI.color=new Color(1,1,1,Blink-0.2f);
         GUI.DrawTexture(new Rect((LoopN-MoveButton)*Screen.width*0.2f, OffsetUP+Screen.height-Screen.width*0.25f,Screen.width*0.2f,Screen.width*0.2f), TexturesExtra[3]);
 		}
+		// Shows the number key that toggles this portrait.
+		if(KeyboardShortcuts==true && LoopN<9){
+        GUI.color=new Color(1,1,1);
+        Default.alignment= TextAnchor.UpperLeft;
+		GUI.Label(new Rect((LoopN-MoveButton)*Screen.width*0.2f+Screen.width*0.01f, OffsetUP+Screen.height-Screen.width*0.25f,Screen.width*0.2f,Screen.width*0.2f), ""+(LoopN+1),Default);
+        Default.alignment= TextAnchor.UpperCenter;
+		}
 		
         }else{
 		float Scale;
@@ -516,15 +546,12 @@
                 // A second press within 0.2 s pans the camera to that player, but only while
                 // CameraBehavior has no target of its own.
                 if(DoubleClickTimer<0.2f && ((CameraBehavior)Camera.main.gameObject.GetComponent(typeof(CameraBehavior))).Target==null){
-				TargetCam=Players[LoopN];
-                Camerapan=true;
-                yCam=Camera.main.transform.position.y;
-				PlayerScript.Selected=true;
-                audio.clip=SelectSounds[1];
-                audio.Play();
+				PanToPlayer(LoopN);
 				}
 			}
 			WaitForDoubleClick=true;
+			// A click is never the first half of a number key double press.
+			LastHotkey=-1;
             if(MainBase==true){
             audio.PlayOneShot(SelectSounds[2]);
             DontRenderUI=true;
@@ -538,24 +565,10 @@
 		// to LastTouch toggles selection.
 		if(FirstTouch!=0 && !MainBase){
 			if(Players[LoopN]!=null && (FirstTouch>LoopN*Screen.width*0.2f) && (LastTouch<LoopN*Screen.width*0.2f+Screen.width*0.2f) && fingerCount==0){
-				PlayerScript.Selected=!PlayerScript.Selected;
-                if(PlayerScript.Selected==true){
-                    audio.clip=SelectSounds[1];
-                    audio.Play();
-                }else{
-                    audio.clip=SelectSounds[0];
-                    audio.Play();
-                }
+				ToggleSelection(PlayerScript);
              }
 			else if(Players[LoopN]!=null && (LastTouch>LoopN*Screen.width*0.2f) && (FirstTouch<LoopN*Screen.width*0.2f+Screen.width*0.2f) && fingerCount==0){
-				PlayerScript.Selected=!PlayerScript.Selected;
-                if(PlayerScript.Selected==true){
-                    audio.clip=SelectSounds[1];
-                    audio.Play();
-                }else{
-                    audio.clip=SelectSounds[0];
-                    audio.Play();
-                }
+				ToggleSelection(PlayerScript);
 			}
 		
 		// Reset only after the last slot so every portrait sees the same swipe.
@@ -704,6 +717,34 @@
         Destroy(this);
         enabled=false;}
 	}
+
+    /// <summary>
+    /// Flips the selection of one squad member and plays the matching select or deselect sound.
+    /// Used by the swipe over the portrait row and by the number keys.
+    /// </summary>
+    private void ToggleSelection (Character Script){
+        Script.Selected=!Script.Selected;
+        if(Script.Selected==true){
+            audio.clip=SelectSounds[1];
+            audio.Play();
+        }else{
+            audio.clip=SelectSounds[0];
+            audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Pans the camera to a squad member and selects it. Used by a double click on a portrait and
+    /// by a double press of its number key.
+    /// </summary>
+    private void PanToPlayer (int index){
+        TargetCam=Players[index];
+        Camerapan=true;
+        yCam=Camera.main.transform.position.y;
+        ((Character)Players[index].GetComponent(typeof(Character))).Selected=true;
+        audio.clip=SelectSounds[1];
+        audio.Play();
+    }
 
     /// <summary>
     /// Reads the saved team from PlayerPrefs. "CurrentTeam" holds player ids separated by 'z', and
